The tests for the base text helper leave several everyday cases unchecked. Nothing shows that an abbreviation appearing many times in one text is replaced everywhere. Nothing shows that an abbreviation with no matching module is left standing. Nothing shows that a text changed through the setter is what later lookups and resolutions see. Nothing shows that a date carrying a time of day still comes out as a plain short date. Letters assembled from text modules depend on all four, so each should be pinned down by a test.

The helper under test has three jobs. It replaces module abbreviations in a text, with at most five passes. It looks up and changes module texts by key. It formats nullable dates. The existing tests cover nested abbreviations, the five-pass limit, empty input, the first of two duplicate keys, a change through the setter, and a date without a time.

Several behaviours that real letters rely on have no test. The most important is an abbreviation that occurs repeatedly. The helper works in passes. An implementation that replaced only the first occurrence in each pass would still fix up two or three occurrences within the five passes, so a test with two occurrences would prove nothing. I use six occurrences of [NAME]. Today nothing checks "[NAME],[NAME],[NAME],[NAME],[NAME],[NAME]". With the new test it must give "Meier,Meier,Meier,Meier,Meier,Meier", which is only possible if a single pass replaces every occurrence. The same test checks that a text without any abbreviation, "Ohne Kuerzel", comes back unchanged.

The second gap is an abbreviation that has no module. The five-pass test leaves [F] unresolved, but only because the pass limit runs out, and F does exist in its list. A truly unknown abbreviation is a different case. It should stay in the text rather than vanish or throw, because a missing module is easier to notice in a printed letter than a silent gap. I check "[A] und [X]" against a list that holds only A. The expected result is "x und [X]". I also check that a helper over an empty module list returns "Text [A]" unchanged, which guards the case where a document type has no modules at all.

Third, the setter test only proves that the new text lands in the module object and that an unknown key throws. Lookup and resolution probably read the same list, but no test ties the two together. Suppose a later refactor copied the modules into a dictionary when the list is assigned. The setter would then change an object that nobody reads any more, and every existing test would still pass. The new test sets A from "alt" to "neu" and then asks LiefereText("A") for "neu". It also checks that TextAufloesen("[B]"), where B is "Wert: [A]", gives "Wert: neu". That also covers a nested abbreviation picking up the changed text.

Fourth, the date test uses midnight only. Documents often carry timestamps, and the formatter is meant to print a date, not a time. For 14 December 2026 at 18:45 I expect the same string as for midnight on that day, namely datum.ToShortDateString(). The test stays independent of the culture, just as the existing assertion does. If the formatter ever switched to a general ToString, the time would show up in the output and this assertion would fail.

I considered turning these into a single parametrised theory over input and expected text. The cases need different module lists, though, and the file's style is one fact per behaviour with a short comment explaining it. I keep separate facts, each built with the existing _Helper and _Baustein factories, so no new helper code is needed. The date case fits naturally into the existing date test. Its first assertion already builds the expected value the same way, and a separate fact would only repeat that setup.

Edge cases I keep in mind: the six-occurrence input uses commas as separators, so nothing depends on how whitespace is handled. The empty-list helper is built from an empty params array, which the factory already allows, as the existing date test shows with _Helper(). None of the new tests touch the duplicate-key rule, because for the setter it is not settled whether the first module or every match is changed. A test there would pin down a guess rather than a behaviour.

No existing assertion changes or loosens. The new facts only add expectations, and each comment states the rule it enforces. The tests call only the public resolution and lookup methods and the two protected members that the test subclass already passes through. The production code stays untouched. If any of the new expectations fails, that points to a real gap in the helper, not to a problem in the tests.

@@ -52,6 +52,17 @@
         }
 
         [Fact]
+        public void JedesVorkommenEinesKuerzelsWirdErsetzt()
+        {
+            var helper = _Helper(_Baustein("NAME", "Meier"));
+
+            // Six occurrences exceed the five passes, so a single pass must replace every one of
+            // them; text without any abbreviation comes back unchanged.
+            Assert.Equal("Meier,Meier,Meier,Meier,Meier,Meier", helper.TextAufloesen("[NAME],[NAME],[NAME],[NAME],[NAME],[NAME]"));
+            Assert.Equal("Ohne Kuerzel", helper.TextAufloesen("Ohne Kuerzel"));
+        }
+
+        [Fact]
         public void HoechstensFuenfDurchlaeufe()
         {
             var helper = _Helper(_Baustein("A", "[B]"), _Baustein("B", "[C]"), _Baustein("C", "[D]"), _Baustein("D", "[E]"), _Baustein("E", "[F]"), _Baustein("F", "ende"));
@@ -70,6 +81,17 @@
             // Null and empty input both give an empty string, not null.
             Assert.Equal(string.Empty, helper.TextAufloesen(null));
             Assert.Equal(string.Empty, helper.TextAufloesen(string.Empty));
+        }
+
+        [Fact]
+        public void UnbekanntesKuerzelBleibtStehen()
+        {
+            var helper = _Helper(_Baustein("A", "x"));
+
+            // An abbreviation without a matching module stays in the text as it is, also when the
+            // module list is empty.
+            Assert.Equal("x und [X]", helper.TextAufloesen("[A] und [X]"));
+            Assert.Equal("Text [A]", _Helper().TextAufloesen("Text [A]"));
         }
 
         [Fact]
@@ -98,6 +120,18 @@
         }
 
         [Fact]
+        public void GesetzterTextWirdSofortVerwendet()
+        {
+            var helper = _Helper(_Baustein("A", "alt"), _Baustein("B", "Wert: [A]"));
+
+            helper.SetzeText("A", "neu");
+
+            // Lookup and resolution both read the changed module, so neither returns the old text.
+            Assert.Equal("neu", helper.LiefereText("A"));
+            Assert.Equal("Wert: neu", helper.TextAufloesen("[B]"));
+        }
+
+        [Fact]
         public void LiefereStringVonEinemDatum()
         {
             var datum = new DateTime(2026, 12, 14);
@@ -106,6 +140,10 @@
             // under any culture.
             Assert.Equal(datum.ToShortDateString(), _Helper().LiefereStringVon(datum));
             Assert.Equal(string.Empty, _Helper().LiefereStringVon(null));
+
+            // A time of day is dropped; the same day at 18:45 gives the same text as at midnight.
+            var mitUhrzeit = new DateTime(2026, 12, 14, 18, 45, 0);
+            Assert.Equal(datum.ToShortDateString(), _Helper().LiefereStringVon(mitUhrzeit));
         }
     }
 }
